The offers overview loses track of which offer is selected when the offer list reloads. If the last offer disappears, the old one stays selected, its card stays in the preview, and accept and decline still act on it. After a reload the selection can also jump to the page's first offer.

The selection should follow the list. An offer still on the page stays selected, and one that is gone gives way to whatever takes its place. An offer confirmed as accepted or declined is dropped at once. With nothing left, SelectedOffer is null, the preview is hidden and both buttons are off.

The selection in this view model is written in two places: OfferCardSelected, when the player clicks a card, and the SelectOfferCard coroutine, which runs after a page change. Nothing ever sets SelectedOffer back to null. It starts out null, and once any offer has been adopted it can only be replaced by another one. That is the root of the problem, because offers do leave the list: they are declined, accepted, or simply absent from the next refresh.

The sharpest case is the last offer. OnOfferPageChanged starts the coroutine only when the page's subset has more than zero entries, and its comment says outright that an empty page leaves the previous selection in place. So when the list empties, SelectedOffer still holds an offer the manager no longer lists, and the preview still shows its card. DeclineOffer passes SelectedOffer straight to the manager, so another press sends a request for something already settled.

The milder case is a refresh while offers remain. OnTradeOffersChanged pushes the data and hands the provider to the list config without looking at the selection at all. If that raises the subset event, which it probably does, the handler picks offers.First() whatever the player had chosen. If it does not, the old selection survives even when its offer is gone. Neither outcome is what a player working through a page expects.

Take a page holding A, B and C with B selected, and suppose B is declined. Under the present lines the declined handler only asks for new offers, so B remains the target of both buttons until the answer arrives. When the list comes back as A and C and the subset event fires, the coroutine selects A. With the new behaviour the confirmation clears the selection immediately, and the reload selects C, because C now sits in slot 1 where B was.

Now take a page holding only A, a personal offer that is selected and declined. Today the empty subset has a count of 0, the if body is skipped, and SelectedOffer is still A. Afterwards SelectedOffer is null, the preview object is inactive, and CheckButtonsEnabled takes the no-selection route, which the property's comment already describes as turning both buttons off.

I want one routine that decides the selection for the visible page instead of patching each handler. SelectForCurrentPage looks at the page's offers and has three outcomes: keep the selected offer if it is there, choose a replacement if it is not, or clear if the page is empty. Page changes and list reloads both go through it. Since it keeps an offer that is already selected, running it twice in one frame is harmless, so a reload that also raises the subset event needs no bookkeeping of running coroutines.

That same property settles a small race. At present the coroutine receives its offer as an argument when the page changes and applies it at end of frame, overwriting a click made in between. The new coroutine carries no offer and reads the state when it wakes, so a clicked offer on that page is kept. The preview does return to the offer's offered card at that point, which is what automatic selection shows today.

For the replacement I remember the page index and slot at the moment of selection, not at the moment of removal. By the time the changed message arrives, the manager may already have altered the very list the provider holds, and the old position could no longer be looked up. The slot is clamped to the last offer on the page, and it is used only when the selection was cleared and the page is the same one. Swiping to another page therefore still selects its first offer, as now.

The comparison stays the one the coroutine already uses, == between offers. I see no identifier on the offer in this code to match by. If the manager builds fresh objects on every refresh, B will look gone even though an equal offer is there. The remembered slot covers this reasonably: with A, B and C replaced by new objects in the same order, slot 1 is chosen again and the player sees no jump.

Accept and decline confirmations need to know which offer they concern. I do not want to lean on message members that I would have to guess, so AcceptOffer and DeclineOffer note the offer they send. When a confirmation arrives, the selection is cleared only if it is still that offer; if the player has moved on to another card, their choice stands. The note is then dropped, so if both the payment success and the accepted message arrive, the second one just refreshes. Clearing comes before the refresh request, because a manager that answers synchronously would otherwise have its new selection wiped.

I considered disabling the buttons as soon as a request goes out. That would also stop a double press, but this class handles only successful outcomes, so a payment that fails or is cancelled would leave the buttons off with nothing to restore them. Waiting for the confirmation avoids that trap.

Refreshes can arrive while this view is inactive, probably including the time when the window for choosing a card to give is open. Unity refuses to start a coroutine on an inactive object, so in that state the choice is made immediately. The row ticks may not be bound yet then, but the selection, preview and buttons are right. For the preview I deactivate its game object instead of assigning a null card, since I do not know that the card view model tolerates null. It is reactivated before a new card is assigned.

The parts overview holds a reference to this view model and probably reads SelectedOffer when the player gives a card for a random request. Null is already a documented value, but it can now return after a selection existed, so that reader has to be checked, particularly for reads that happen after a confirmation. The public members keep their names and types, and OfferCardSelected still mirrors the clicked card and marks it selected.

Tests should pin down the cases separately: a reload that still contains the selected offer keeps it; removing the middle of three selects the one that moved into its slot; removing the last of three selects the new last one; an empty list gives a null SelectedOffer, a hidden preview and two disabled buttons. A confirmation must clear the selection before any new list arrives, and must leave it alone if another offer was clicked meanwhile. A plain page change should still land on the first offer.

@@ -2,10 +2,13 @@
  * Shows the trade manager's offers as a paged swipe list and drives the accept and decline buttons
  * for the selected offer. Init subscribes to bus messages and asks the manager to refresh offers
  * and fetch the insert price. The answers arrive later as TradeOffersChangedMessage and
- * InsertPriceReceivedMessage: the first fills the list, the second updates the fee display. An
- * offer is selected either by clicking an offer card or, after each page change, by a coroutine
- * that picks the page's first offer at end of frame. Each selection change and each price update
- * ends in CheckButtonsEnabled, which reads both SelectedOffer and InsertPrice.
+ * InsertPriceReceivedMessage: the first fills the list, the second updates the fee display.
+ *
+ * The selection follows the list. Clicking an offer card selects its offer. After each page change
+ * and each reload, SelectForCurrentPage keeps the selected offer if the page still shows it, picks
+ * a replacement if it does not, and clears the selection if the page is empty. A confirmed accept
+ * or decline clears the selection at once, before the reloaded offers arrive. Each selection change
+ * and each price update ends in CheckButtonsEnabled, which reads both SelectedOffer and InsertPrice.
  */
 using System;
 using System.Collections;
@@ -39,14 +42,16 @@
         public UILabel SlotsOccupiedLabel;
 
         /// <summary>
-        /// Offer that the accept and decline buttons act on. It stays null until a card is clicked
-        /// or a page change selects the first offer on a page, and while it is null
+        /// Offer that the accept and decline buttons act on. It is null until a card is clicked or
+        /// an offer is selected automatically, and becomes null again when the offer was accepted,
+        /// declined or is no longer listed and nothing has replaced it yet. While it is null
         /// CheckButtonsEnabled turns both buttons off.
         /// </summary>
         public VOTradeOffer<ICard> SelectedOffer { get; set; }
 
         /// <summary>
-        /// Large preview that mirrors the card of the current selection.
+        /// Large preview that mirrors the card of the current selection. It is hidden when the
+        /// selection is cleared and shown again with the next one.
         /// </summary>
         public TradeCardViewModel SelectedCard;
         public TradeWindow TradeWindow;
@@ -61,6 +66,20 @@
         private ITradeManager<ICard> _trade;
         private ICardPartManager _parts;
         private ILocalization _loca;
+
+        /// <summary>
+        /// Page and position on that page where the last selection was made. They outlive the
+        /// selection itself, so that the offer moving into the slot of a removed one can be selected.
+        /// </summary>
+        private int _selectedPage;
+        private int _selectedSlot;
+
+        /// <summary>
+        /// Offer of the last accept or decline request. It is compared with the selection when the
+        /// confirmation arrives, because the player may have selected another offer meanwhile.
+        /// </summary>
+        private VOTradeOffer<ICard> _submittedOffer;
+
         /// <summary>
         /// Identifier and InsertPrice are set together from the last InsertPriceReceivedMessage and
         /// passed unchanged to AcceptOffer. A null InsertPrice keeps the accept button disabled.
@@ -111,12 +130,27 @@
 
         void OnTradeSuccess(PaymentSuccessMessage<AcceptTradeOfferResponse> req)
         {
+            ClearSubmittedOffer();
             RefreshOffers();
         }
 
         private void OnOfferAccepted(TradeOfferAcceptedMessage req)
         {
+            ClearSubmittedOffer();
             RefreshOffers();
+        }
+
+        /// <summary>
+        /// Drops the selection if it is still the offer that was just accepted or declined. Call it
+        /// before requesting new offers, so that it can not undo a selection made by their arrival.
+        /// </summary>
+        private void ClearSubmittedOffer()
+        {
+            if (_submittedOffer != null && SelectedOffer == _submittedOffer)
+            {
+                ClearSelection();
+            }
+            _submittedOffer = null;
         }
 
         /// <summary>
@@ -149,6 +183,7 @@
         /// </summary>
         public void AcceptOffer()
         {
+            _submittedOffer = SelectedOffer;
             if (SelectedOffer.Request is VORandomCard)
             {
                 TradeWindow.ShowTradeAcceptSelection();
@@ -161,20 +196,57 @@
 
         public void DeclineOffer()
         {
+            _submittedOffer = SelectedOffer;
             _trade.DeclineOffer(SelectedOffer);
         }
 
         /// <summary>
-        /// Reads the clicked card's view model through its Binder, mirrors its card in the preview,
-        /// marks it selected, adopts its offer, then re-evaluates the buttons.
+        /// Reads the clicked card's view model through its Binder, marks it selected, then selects
+        /// its offer with the clicked card in the preview.
         /// </summary>
         public void OfferCardSelected(GameObject go)
         {
             var vm = go.GetComponent<Binder>().GetViewModel() as TradeOfferCardViewModel;
-            SelectedCard.Card = vm.Card;
             vm.Selected = true;
-            SelectedOffer = vm.Offer;
+            SelectOffer(vm.Offer, vm.Card);
+        }
+
+        /// <summary>
+        /// Adopts the offer, shows the given card in the preview, remembers the offer's position
+        /// and re-evaluates the buttons. The preview is activated before it receives its card.
+        /// </summary>
+        private void SelectOffer(VOTradeOffer<ICard> offer, ICard previewCard)
+        {
+            SelectedOffer = offer;
+            SelectedCard.gameObject.SetActive(true);
+            SelectedCard.Card = previewCard;
+
+            _selectedPage = _pageContentProvider.CurrentPageIndex;
+            _selectedSlot = Mathf.Max(0, GetOffersOnCurrentPage().FindIndex(each => each == offer));
+
             CheckButtonsEnabled();
+        }
+
+        /// <summary>
+        /// Leaves no offer selected: hides the preview, unticks the rows and turns the buttons off.
+        /// The remembered page and slot are kept for choosing a replacement.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (SelectedOffer == null)
+            {
+                return;
+            }
+
+            SelectedOffer = null;
+            SelectedCard.gameObject.SetActive(false);
+            UpdateRowSelection();
+            CheckButtonsEnabled();
+        }
+
+        private List<VOTradeOffer<ICard>> GetOffersOnCurrentPage()
+        {
+            return _pageContentProvider.GetSubset(_pageContentProvider.CurrentPageIndex).ToList();
         }
 
         /// <summary>
@@ -215,49 +287,107 @@
         }
 
         /// <summary>
-        /// Waits until end of frame so the new page's rows are already bound to their offers. It
-        /// then selects the given offer and ticks the offered card of the row whose offer is the
-        /// same object.
-        /// </summary>
-        private IEnumerator SelectOfferCard(VOTradeOffer<ICard> data)
+        /// Brings the selection in line with the page on display. An inactive object can not run
+        /// coroutines, so in that case the selection is made right away.
+        /// </summary>
+        private void RequestPageSelection()
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(SelectAtEndOfFrame());
+            }
+            else
+            {
+                SelectForCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Waits until end of frame so the page's rows are already bound to their offers. The offer
+        /// is chosen only then, so a card clicked in the meantime stays selected.
+        /// </summary>
+        private IEnumerator SelectAtEndOfFrame()
         {
             yield return new WaitForEndOfFrame();
 
-            SelectedCard.Card = data.Offer;
-            SelectedOffer = data;
-
+            SelectForCurrentPage();
+        }
+
+        /// <summary>
+        /// Keeps the selected offer if it is on the current page. Otherwise it selects a
+        /// replacement, or clears the selection if the page is empty. Running it repeatedly for an
+        /// unchanged page gives the same selection. Example: B is removed from A, B, C while it is
+        /// selected, so C, which moves into its slot, is selected next.
+        /// </summary>
+        private void SelectForCurrentPage()
+        {
+            var offers = GetOffersOnCurrentPage();
+            if (offers.Count == 0)
+            {
+                ClearSelection();
+                _selectedSlot = 0;
+                return;
+            }
+
+            var slot = offers.FindIndex(each => each == SelectedOffer);
+            if (slot < 0)
+            {
+                slot = GetReplacementSlot(offers.Count);
+            }
+
+            SelectOffer(offers[slot], offers[slot].Offer);
+            UpdateRowSelection();
+        }
+
+        /// <summary>
+        /// A cleared selection is replaced at its old position, or by the last offer if the page
+        /// became shorter. On any other page the first offer is used.
+        /// </summary>
+        private int GetReplacementSlot(int offerCount)
+        {
+            if (SelectedOffer == null && _pageContentProvider.CurrentPageIndex == _selectedPage)
+            {
+                return Mathf.Min(_selectedSlot, offerCount - 1);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Ticks the offered card of the row that shows the selected offer and unticks the others.
+        /// Rows without an offer are skipped.
+        /// </summary>
+        private void UpdateRowSelection()
+        {
             var vms = _pageContentProvider.GetComponentsForCurrentPage();
             foreach(var vm in vms)
             {
-                if (vm.Offer == data)
+                if (vm.Offer != null)
                 {
-                    vm.OfferedCard.Selected = true;
+                    vm.OfferedCard.Selected = vm.Offer == SelectedOffer;
                 }
             }
-            CheckButtonsEnabled();
-        }
-
-        /// <summary>
-        /// Auto-selects the first offer on the page just shown. An empty page leaves the previous
-        /// selection in place.
-        /// </summary>
+        }
+
         private void OnOfferPageChanged(object sender, EventArgs e)
         {
-            var offers = _pageContentProvider.GetSubset(_pageContentProvider.CurrentPageIndex);
-            if (offers.Count() > 0)
-            {
-                StartCoroutine( SelectOfferCard( offers.First() ) );
-            }
-        }
-
-        /// <summary>
-        /// Pushes the manager's current offers into the provider, then hands the provider to the
-        /// list config so the visible rows are rebuilt.
+            RequestPageSelection();
+        }
+
+        /// <summary>
+        /// Clears a selection that is no longer listed while the old rows are still bound. It then
+        /// pushes the manager's current offers into the provider, hands the provider to the list
+        /// config so the visible rows are rebuilt, and selects on the rebuilt page.
         /// </summary>
         private void OnTradeOffersChanged(TradeOffersChangedMessage message)
         {
+            if (SelectedOffer != null && !_trade.Offers.Any(each => each == SelectedOffer))
+            {
+                ClearSelection();
+            }
+
             _pageContentProvider.UpdateData(_trade.Offers);
             SwipeListConfig.UpdateDataProvider(_pageContentProvider);
+            RequestPageSelection();
         }
 
         /// <summary>
@@ -285,11 +415,12 @@
         }
 
         /// <summary>
-        /// Only the offers are reloaded here. Unlike RefreshOffers, this does not request the
-        /// insert price again.
+        /// Drops the declined offer from the selection and reloads only the offers. Unlike
+        /// RefreshOffers, this does not request the insert price again.
         /// </summary>
         private void OnOfferDeclined(TradeOfferDeclinedMessage message)
         {
+            ClearSubmittedOffer();
             _trade.RefreshOffers();
         }
 
